During flight, the player slides sideways on even the slightest device tilt. A phone held almost level still carries the rabbit steadily towards one edge, so flying straight means constantly correcting. Small tilts around level should leave the player where it is. Steering should still grow smoothly beyond that. The ignored amount should be adjustable in the inspector, and zero should give today's steering.

Steering in flight is driven directly by lowPassFilter.x, which is probably the smoothed device tilt. While isStop is false, a negative value goes to the left branch and anything else to the right branch. In both, the raw value is added to the player's local x and held at LEFT_BOUND or RIGHT_BOUND. No tilt is too small to count. Smoothing can take the jitter out of a reading, but it cannot remove a steady offset, and nobody holds a phone perfectly level.

The numbers show how quickly that adds up. With lowPassFilter.x resting at 0.015 and the player at x 0, each frame adds 0.015, so the player is pinned at 2.9 after 194 frames without any intent to steer. What is missing is a band around level in which the step is exactly zero. I set its half-width to 0.02 in the same units as the filtered value, so the 0.015 case gives a step of 0 and x stays at 0.

Simply zeroing values inside the band and passing the rest through untouched would make the step jump from 0 to just over 0.02 at the threshold, which would feel like a twitch when easing into a turn. Subtracting the width from everything outside the band makes the step start from zero and keeps it continuous. The cost is that every deliberate tilt steers slightly less. A filtered value of -0.3 with the player at x 1 gives 0.7 today and will give 0.72. I accept that, because the loss is a constant 0.02 per frame and barely registers in a real turn. I apply the band to the filtered value at the point of steering and leave lowPassFilter itself alone, so the smoothing history is not distorted.

I keep the two branches as they are and only swap the value they use. A zero step falls into the right branch, which writes the same x back and sets CameraPositionX from it when the player is left of RIGHT_BOUND. That is what a filtered value of exactly 0 does today, so the camera keeps following inside the band. Merging both sides into one clamp would be shorter, but it would also start writing positions when the player already sits at a bound and pushes outward, which does not happen now. GetFlightEnergy, which the energy display reads for its alpha, does not depend on any of this.

The width is a public field so it can be tuned per object, and 0 returns every tilt unchanged. A test should pin down that values of 0.02 and -0.02 both give 0, that 0.3 and -0.3 give about 0.28 and -0.28, that a width of 0 passes values through, and that the player still stops at -2.9 and 2.9. The default still has to be tried on a device, since 0.02 is my estimate of how unsteady a hand is.

@@ -81,6 +81,22 @@
 	//边界
 	private float LEFT_BOUND = -2.9f;
 	private float RIGHT_BOUND = 2.9f;
+	/// <summary>
+	/// Filtered tilt up to this size, to either side, does not steer the player. It is in the same
+	/// units as lowPassFilter.x, and 0 lets every tilt steer.
+	/// </summary>
+	public float tiltDeadZone = 0.02f;
+
+	/// <summary>
+	/// Turns the filtered tilt into this frame's sideways step. The dead zone is subtracted, so the
+	/// step grows from 0 at its edge. For example, 0.015 gives 0 and -0.3 gives -0.28.
+	/// </summary>
+	private float GetSteerStep (float tiltX) {
+		if (Mathf.Abs(tiltX) <= tiltDeadZone) {
+			return 0f;
+		}
+		return tiltX - Mathf.Sign(tiltX) * tiltDeadZone;
+	}
 	
 	public float GetFlightEnergy () {
 		return energy;
@@ -198,11 +214,13 @@
 			// 1.5 s rise.
 			if (!playerScript.isStop) {
 				
-				if (lowPassFilter.x < 0) {
+				// A step of 0 takes the right-hand branch, which keeps x and lets the camera follow.
+				float steerStep = GetSteerStep(lowPassFilter.x);
+				if (steerStep < 0) {
 					if (playerScript.transform.localPosition.x > LEFT_BOUND) {
 						// The step is added to x and clamped. For example, x 2.8 plus 0.3 stops at
 						// 2.9. The camera follows at x times cameraLeftRightRatio.
-						float finalOffset = Mathf.Max(playerScript.transform.localPosition.x+lowPassFilter.x,LEFT_BOUND);
+						float finalOffset = Mathf.Max(playerScript.transform.localPosition.x+steerStep,LEFT_BOUND);
 						playerScript.CameraPositionX = finalOffset*playerScript.cameraLeftRightRatio;
 						
 						playerScript.transform.localPosition = new Vector3(finalOffset,
@@ -210,9 +228,9 @@
 					}
 				}
 				
-				if (lowPassFilter.x >= 0) {
+				if (steerStep >= 0) {
 					if (playerScript.transform.localPosition.x < RIGHT_BOUND) {
-						float finalOffset = Mathf.Min(playerScript.transform.localPosition.x+lowPassFilter.x,RIGHT_BOUND);
+						float finalOffset = Mathf.Min(playerScript.transform.localPosition.x+steerStep,RIGHT_BOUND);
 						playerScript.CameraPositionX = finalOffset*playerScript.cameraLeftRightRatio;
 						
 						playerScript.transform.localPosition = new Vector3(finalOffset,
